The Return shortcut on the launcher login dialog is unreliable. It fires whenever the dialog updates, even when the ID/password form is not the page on screen: in USB or local-server mode, or while the sign-up page is open, stale field text can still be sent as a login. Each press sends another request, so repeated presses flood the server. A press with an empty field fails with no feedback, and that press also skips the dialog's base update. Users should be able to submit only from the visible sign-in form, with Return, keypad Enter or an optional submit button. Rapid repeats should be throttled, and a missing field should be explained.

Today the whole keyboard login lives inside Update. When Input.GetKeyDown(KeyCode.Return) is true, it reads m_inputFieldID.text and m_inputFieldPW.text. If either is empty it returns, which skips base.Update for that frame. Otherwise it calls NetworkManager.Instance.RequestLogin(id, pw). Nothing checks which page is showing, nothing limits how often a request goes out, and the user is never told why a press did nothing.

The page check matters because the dialog has several modes. UsbSet and LocalServerSet hide m_goLoginPage and show m_goUSBPage. OnClickSignUp hides the sign-in page and shows the sign-up page. The input fields are only cleared in OnDisable. So if SetParam switches an already-open dialog from ID/password to USB mode, anything the user typed stays in the fields, and a Return press during the device wait still sends an ID/password login next to the USB flow. The same happens on the sign-up page, where Return submits the sign-in credentials the user can no longer see.

The missing throttle matters because RequestLogin is fired and forgotten from this dialog's point of view. Holding or tapping Return produces one request per key-down, and each probably leads to its own response handling elsewhere in the launcher.

I want one submission path that every trigger goes through: Return, keypad Enter, and a submit button if the prefab has one. That path first asks whether the sign-in form is actually shown. It checks m_goLoginPage.activeInHierarchy and m_goLoginSignInPage.activeInHierarchy. I use activeInHierarchy rather than LauncherManager's LOGIN_STATE because the question is what the user can see. IDPWSet, UsbSet and LocalServerSet already keep the page objects and the mode in step, and the page flags also cover the sign-up case, which the login state does not.

Next it applies a short retry delay. A private m_fNextLoginTime is compared against Time.unscaledTime. After a request is sent, it is set to the current unscaled time plus a serialized m_fLoginRetryDelay that defaults to 2.0 seconds. I use unscaled time so that a paused or slowed time scale cannot freeze or stretch the lock. I considered a flag that clears when the login response arrives. That would be tighter, but the response is handled in NetworkManager and probably in LauncherManager. Wiring a callback back into this dialog would spread the change across files I am not touching. A time-based lock stays entirely inside the dialog.

Then it validates the fields. It keeps the current rule that both must be non-empty, but it now says which one is missing: "Enter your ID and password.", "Enter your ID." or "Enter your password.". These go through SetLoginMessage into a new optional m_txtLoginMessage Text. The ID is not trimmed or otherwise changed, so the request carries exactly what is sent today.

Both new serialized references, the submit button and the message text, are optional. Existing prefabs do not have them, so they would be null until someone assigns them. Awake only adds the onClick listener when m_btnLoginSubmit is not null, using the same AddListener lambda style as the sign-in and sign-up buttons. SetLoginMessage returns early when the Text is missing. With nothing assigned, the dialog behaves as it does now, apart from the page check, the delay, keypad Enter and base.Update running on presses with an empty field.

SetLoginMessage also hides the message object when the string is empty, so an empty label does not take space on the form. I clear the message in Awake, in OnClickSignIn and OnClickSignUp, and in OnDisable. Refresh already routes through OnClickSignIn, so returning to the dialog also clears any old hint. OnDisable also resets m_fNextLoginTime to zero. A dialog that is closed and reopened right after a submit should not ignore the first press.

Update becomes simple. On a Return or KeypadEnter key-down it calls TrySubmitLogin, and then it always calls base.Update. The comment about the early return skipping base.Update would become false, so it goes away. Dropping that early return is deliberate: the base dialog's per-frame work should not depend on whether the fields happen to be filled.

Here is a concrete example. The user is in ID/password mode with "user01" and "pw" typed, presses Return at unscaled time 10.0, and presses again at 10.5. Today both presses send RequestLogin("user01", "pw"). With the new lines, the first press sends the request and sets m_fNextLoginTime to 12.0. The second press is ignored because 10.5 is less than 12.0. A press at 12.0 or later sends again.

A second example: the same fields are filled, and SetParam then receives LOGIN_USB while the dialog is still open. UsbSet hides m_goLoginPage. Today a Return press during the device wait sends RequestLogin("user01", "pw") alongside the USB flow. With the new lines, IsSignInFormShown returns false and nothing is sent. An empty-field case works the same way: with ID "user01" and an empty password, today Return silently does nothing and skips base.Update. Now base.Update still runs, no request is sent, the delay is not started, and the label reads "Enter your password.".

Some things stay untouched. The USB and local-server coroutines are unchanged, including the fixed RequestLogin they build for USB mode, and so are SetParam, IDPWSet and the layout in Awake. The struct S3BundleDownOption and UIMain.MainParam keep their shapes, so the UIOpen calls with LOGIN_USB, LOGIN_LOCALSERVER and LOGIN_IDCHECK and the bundle list construction compile as before. Only the login submission path, keyboard or submit button, now depends on page visibility. The USB path never went through Update, so it is unaffected by the delay.

A test should cover several cases. Return on the visible sign-in page with both fields filled sends exactly one request. A second press inside m_fLoginRetryDelay sends none, and one after it sends again. Return on the sign-up page, or with the USB page shown, sends nothing even when the fields hold text. An empty ID, an empty password, and both empty each show their own message and start no delay. Disabling and re-enabling the dialog clears the message and allows an immediate submit. KeypadEnter behaves exactly like Return. base.Update runs every frame, including frames where validation fails.

@@ -58,6 +58,14 @@
     [SerializeField] private SolvotixUIInputField m_inputFieldID;
     [SerializeField] private SolvotixUIInputField m_inputFieldPW;
     [SerializeField] private GameObject m_goStage;
+
+    // Optional: a submit button and a message label on the sign-in page. Either may be left unassigned.
+    [SerializeField] private SolvotixUIButton m_btnLoginSubmit;
+    [SerializeField] private Text m_txtLoginMessage;
+    // Seconds during which a further login submission is ignored after one has been sent.
+    [SerializeField] private float m_fLoginRetryDelay = 2.0f;
+
+    private float m_fNextLoginTime = 0f;
     MainParam m_mainParam = null;
 
     protected override void Awake()
@@ -66,6 +74,9 @@
 
         m_btnLoginSignIn.onClick.AddListener(() => { OnClickSignIn(); });
         m_btnLoginSignUp.onClick.AddListener(() => { OnClickSignUp(); });
+        if (m_btnLoginSubmit != null)
+            m_btnLoginSubmit.onClick.AddListener(() => { TrySubmitLogin(); });
+        SetLoginMessage(string.Empty);
         LauncherManager.instance.Initialize();
         IDPWSet();
         m_txtVersion.text = Application.version;
@@ -147,6 +158,9 @@
         // credentials.
         m_inputFieldID.text = string.Empty;
         m_inputFieldPW.text = string.Empty;
+        // A reopened dialog accepts a submission at once and shows no earlier hint.
+        m_fNextLoginTime = 0f;
+        SetLoginMessage(string.Empty);
     }
 
     private void UsbSet()
@@ -211,17 +225,10 @@
 
     protected override void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            var id = m_inputFieldID.text;
-            var pw = m_inputFieldPW.text;
-            // Return submits only when both fields are filled; the early return also skips
-            // base.Update for that frame.
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pw))
-            {
-                return;
-            }
-            NetworkManager.Instance.RequestLogin(id, pw);
+        // Return and keypad Enter share the submit path with the optional submit button.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            TrySubmitLogin();
         }
 
         base.Update();
@@ -246,11 +253,61 @@
     {
         m_goLoginSignInPage.SetActive(true);
         m_goLoginSignUpPage.SetActive(false);
+        SetLoginMessage(string.Empty);
     }
 
     void OnClickSignUp()
     {
         m_goLoginSignInPage.SetActive(false);
         m_goLoginSignUpPage.SetActive(true);
+        SetLoginMessage(string.Empty);
+    }
+
+    // True only while the ID/password login page shows its sign-in form; the USB and local-server
+    // modes hide the login page, and the sign-up page hides the sign-in form.
+    private bool IsSignInFormShown()
+    {
+        return m_goLoginPage.activeInHierarchy && m_goLoginSignInPage.activeInHierarchy;
+    }
+
+    private void TrySubmitLogin()
+    {
+        if (!IsSignInFormShown())
+            return;
+
+        // A submission within m_fLoginRetryDelay of the previous one is ignored.
+        if (Time.unscaledTime < m_fNextLoginTime)
+            return;
+
+        var id = m_inputFieldID.text;
+        var pw = m_inputFieldPW.text;
+        if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(pw))
+        {
+            SetLoginMessage("Enter your ID and password.");
+            return;
+        }
+        if (string.IsNullOrEmpty(id))
+        {
+            SetLoginMessage("Enter your ID.");
+            return;
+        }
+        if (string.IsNullOrEmpty(pw))
+        {
+            SetLoginMessage("Enter your password.");
+            return;
+        }
+
+        SetLoginMessage(string.Empty);
+        m_fNextLoginTime = Time.unscaledTime + m_fLoginRetryDelay;
+        NetworkManager.Instance.RequestLogin(id, pw);
+    }
+
+    private void SetLoginMessage(string _message)
+    {
+        if (m_txtLoginMessage == null)
+            return;
+
+        m_txtLoginMessage.text = _message;
+        m_txtLoginMessage.gameObject.SetActive(!string.IsNullOrEmpty(_message));
     }
 }
